The item unlock notices on the result screen lose unlocks. Once the notice slots have been used on one result screen, later results shown by the same panel can fade in an item block with nothing new in it. Also, when a stat bar passes several markers at once, only the last item is announced. The skipped ones are still recorded as opened, so the player never hears of them. Each result should start with all slots empty, and every newly passed marker should get its notice as far as the slots allow. Any notice that appears today must still appear.

The item notices depend on two pieces of state that belong to a single result: `_itemsCount`, which says how many slots are taken, and `_isItemPanelShown`, which says whether the item group has already faded in. `Reset` sets the flag to false and hides the slots but never touches the counter. `ShowItemPanel` reads the flag but never sets it to true. So the counter only ever grows, and the flag does nothing.

The counter is the worse of the two. `ShowItemPanel` increments `_itemsCount` and calls `SetData` only while it is at most `DoneStatItems.Length`. Suppose one result announces three items with the default array of three. On the next result the first unlock raises the counter to 4, the test 4 <= 3 fails, and no slot is filled, although the group has already been told to fade in. `CheckOpenItems` then stores the new count anyway, so that item will not be announced on a later result either. With the counter back at zero in `Reset`, the same unlock raises it to 1 and lands in the first slot.

The second loss sits in `CheckOpenItems`. It compares the stored count with the markers the bar has reached, shows one item for the reached count, and stores that count. With 1 stored and the bar at 3, it shows item 3 and stores 3. Item 2 is never passed to `ShowItemPanel`, and the next comparison is 3 against 3, so it is gone for good. One objective worth enough points to cross two markers is all it takes, and nothing in this method treats that as unusual.

The obvious repair is to loop from the stored count plus one up to the reached count for each stat in turn. I don't want that, because the slots are limited. If Corrupt goes from 0 to 3 and Drug from 0 to 1, that loop gives all three slots to Corrupt and drops the Drug item, which today does get a notice. Fixing one lost notice by losing another is a poor trade.

So I go through the stats in passes. The first pass shows the newest item of each stat that has something new, in enum order, which is exactly the set and order shown today. Each further pass steps one marker back and shows the next older item wherever it is still above the stored count, and the passes end when one finds nothing. In the Corrupt and Drug example the slots become Corrupt 3, Drug 1, Corrupt 2, where the present lines give only Corrupt 3 and Drug 1. For the bar at 3 with 1 stored, the notices are item 3, then item 2.

The stored counts have to stay put while the passes run, because they are the lower bound of every pass. If I wrote the count right after showing an item, as the method does now, the second pass would find nothing left. The counts therefore move to a separate loop after the passes, with the same comparison, so they are still only ever raised and end at the same values as today. I assume `GetItemToOpen` depends only on the stat and the count it is given; that still has to be checked in the bank, but today's call already passes just those two.

When there are more unlocks than slots, the surplus is still recorded and not displayed. In the example above Corrupt 1 is the fourth notice and finds no room. Holding back the stored count so the rest could appear on a later result is tempting, but that number is saved and other code probably reads it to decide what is unlocked. Changing its meaning to fix a display would be wrong.

The counter must be cleared in `Reset` and not at the top of `CheckOpenItems`. `ObjectivesPanel` uses `CheckToOpen` as a callback, so the check may well run more than once within one result, and a second run has to continue after the slots already filled instead of overwriting them. Setting `_isItemPanelShown` after the first fade fits the same idea: the group fades in once per result, and further unlocks only fill slots.

`Reset` also hides exactly entries 0, 1 and 2, while `ShowItemPanel` fills up to the array's length. A panel set up with a fourth slot would keep its old notice on the next result. Hiding every entry makes the two agree and drops the need for at least three, but every entry must now be assigned, so the array in the scene is worth a look. The comment on the field, the class summary and the remark about slot order need to say the new thing.

A test should pin down four cases: three unlocks followed by a reset and one more unlock, which must land in the first slot; a jump from 1 to 3, which must show items 3 and 2 and store 3; the Corrupt and Drug case, with its slot order; and a second check with unchanged bars, which must show nothing.

@@ -4,8 +4,9 @@
  * block and uses Invoke to schedule TweenTimer at 1.75 s and TweenObjectives at 3.4 s; TweenTimer
  * re-invokes itself until the counter passes the level time. TweenObjectives caches
  * LevelObjectivesController.instance, which AddStatValues relies on afterwards. CheckToOpen
- * compares bar markers against stored counts, reveals new items and at most one character, then
- * saves.
+ * compares bar markers against stored counts, reveals an item for each newly passed marker while
+ * slots are free and at most one character, then saves. The reset in RunTime empties the item
+ * slots, so every result starts with all of them.
  */
 using System;
 using Assets.Scripts;
@@ -48,10 +49,12 @@
 		public Text                     barStealthValue;
 		public ProgressBarController    barMystic;
 		public Text                     barMysticValue;
+		// Item notices requested since the last Reset, including those that found no free slot.
 		private int                     _itemsCount;
 		/// <summary>
-		/// Reset and ShowItemPanel index this array directly, so it needs at least three assigned
-		/// entries.
+		/// Slots for the item notices of one result. Reset hides every entry and ShowItemPanel
+		/// fills them from the first on, so the array may have any length but each entry must be
+		/// assigned.
 		/// </summary>
 		public DoneStatItem[]           DoneStatItems = new DoneStatItem[3];
 		private float          _levelTimeVal;
@@ -88,10 +91,11 @@
 			_objsPanel.HidePanel();
 			_challengesPanel.HidePanel();
 			_isItemPanelShown = false;
-
-			DoneStatItems[0].Hide();
-			DoneStatItems[1].Hide();
-			DoneStatItems[2].Hide();
+			_itemsCount = 0;
+
+			foreach ( DoneStatItem item in DoneStatItems ) {
+				item.Hide();
+			}
 		}
 
 		public void RunTime( string sceneName ) {
@@ -206,14 +210,34 @@
 		}
 
 		void CheckOpenItems() {
-			foreach ( ObjectiveDoneStat st in Enum.GetValues( typeof( ObjectiveDoneStat ) ) ) {
-
+			var stats = Enum.GetValues( typeof( ObjectiveDoneStat ) );
+
+			// The first pass shows the newest item of each stat, and every further pass goes one
+			// marker back. When slots run short, each stat's newest item comes before any older
+			// one: stored 1 and bar 3 shows item 3, then item 2.
+			int markersBack = 0;
+			bool anyShown;
+			do {
+				anyShown = false;
+				foreach ( ObjectiveDoneStat st in stats ) {
+					if ( st == ObjectiveDoneStat.None ) {
+						continue;
+					}
+
+					int count = OpenedItemsCount( st ) - markersBack;
+					if ( LevelObjectivesController.instance.GetOpenedItemsCount( st ) < count ) {
+						ShowItemPanel( st, count );
+						anyShown = true;
+					}
+				}
+				markersBack++;
+			} while ( anyShown );
+
+			// Stored counts bound the passes above, so they are raised only afterwards. They are
+			// never lowered, and a later check with unchanged bars shows nothing.
+			foreach ( ObjectiveDoneStat st in stats ) {
 				if ( st != ObjectiveDoneStat.None ) {
-					// Only raises the stored count, so each item shows once: stored 1 and bar 2
-					// shows item 2 and stores 2, and a later check with the bar still at 2 does
-					// nothing.
 					if ( LevelObjectivesController.instance.GetOpenedItemsCount( st ) < OpenedItemsCount( st ) ) {
-						ShowItemPanel( st, OpenedItemsCount( st ) );
 						LevelObjectivesController.instance.SetOpenedItemsCount( st, OpenedItemsCount( st ) );
 					}
 				}
@@ -222,10 +246,11 @@
 		void ShowItemPanel( ObjectiveDoneStat stat, int count ) {
 			if ( !_isItemPanelShown ) {
 				GameTween.Alpha1(_itemGroup,0.33f);
-			}
-
-			// Slots fill in order of unlock; once _itemsCount exceeds the array length, as with a
-			// fourth unlock against three slots, the item is counted but not displayed.
+				_isItemPanelShown = true;
+			}
+
+			// Slots fill in the order of the calls; once _itemsCount exceeds the array length, as
+			// with a fourth item against three slots, the item is counted but not displayed.
 			_itemsCount++;
 
 			if ( _itemsCount <= DoneStatItems.Length ) {
